When a customer is filled in from the online VAT lookup, the postal code and town are wrong unless the address ends in exactly a "1000-001 Town" line. A one-line address puts its first street word in the postal code, and a trailing line break loses both fields. Only a real postal code should be stored as one, a separate last line without one should count as the town, and stray blanks should go, so customer records stay correct.

The present code splits the looked-up address on line breaks, takes the first piece as the street, and takes the last piece as postal code plus town. It never checks that the last piece is a different line from the first, or that its first word looks like a postal code. Whatever stands before the first space goes into codigoPostal, and the remaining words are glued together into state with a space after each one. That only works for the shape given in the comment, and even there the town ends in a trailing space.

Two inputs show the fault. For "Rua A 12" the first and last pieces are the same, so today address is "Rua A 12", codigoPostal is "Rua" and state is "A 12 ". With the new rule address is unchanged and the other two are empty. For "Rua A\n1000-001 Lisboa\n" the last piece is an empty string, so codigoPostal and state both come out empty although the data is there. With the new rule they become "1000-001" and "Lisboa". The plain "A St\n1000-001 Town" case keeps its street and code, and its town becomes "Town" without the trailing space.

I could simply require more than one line before reading a postal code, but that would still turn "Rua A\nVila Nova" into the code "Vila" and the town "Nova ". Testing the text itself is more reliable: four digits, optionally a hyphen and three more, followed by whitespace or the end of the line. I accept the bare four digits because "1000 Town" gives the code "1000" today and there is no reason to lose it. When the last line has no code but is separate from the street, I keep the whole of it as the town, so "Vila Nova" survives intact. The splitting moves into a small private method with three out values, which keeps the click handler readable and puts the rule in one place.

Lines are trimmed and blank ones dropped before anything is picked, which also copes with carriage returns and with a blank first line. An address with no text at all gives three empty strings, as an empty one does now. A null address still fails on Split, as it does today, so I leave that behaviour alone. If only "1000-001 Town" comes back, it still lands in address as well as being split, also as today. Lines between the first and the last are still ignored; keeping them would be a separate decision about what the street field should hold. The pattern assumes Portuguese codes, as the existing example does; whether the lookup can ever return another country's format still has to be checked.

A test should pin the normal two-line address, the single street line, the trailing line break, a last line without a code, a four-digit code and a blank address, checking all three values each time. Screens such as DivAccountUI subscribe to OnEntitySelect and take an Entity; they probably just receive cleaner field values and need no change.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Gtk;
 using RalnoRa.Utils;
 using RalnoRa.Business;
@@ -254,18 +255,8 @@
                             name = condicaoPagamento.Name;
                             
                             // For an address like "A St\n1000-001 Town", address becomes "A St",
-                            // codigoPostal "1000-001" and state "Town " with a trailing space.
-                            string[] addressSplited = condicaoPagamento.Address.Split('\n');
-                            address = addressSplited[0];
-                            string[] cpSplited = (addressSplited[addressSplited.Length - 1]).Split(' ');
-                            codigoPostal = cpSplited[0];
-
-                            string cpAddress = "";
-                            for (int i = 1; i < cpSplited.Length; i++)
-                            {
-                                cpAddress += cpSplited[i] + " ";
-                            }
-                            state = cpAddress;
+                            // codigoPostal "1000-001" and state "Town".
+                            SplitVatAddress(condicaoPagamento.Address, out address, out codigoPostal, out state);
                         }
 
                     }
@@ -359,6 +350,26 @@
 			onVatChangedArgs.IsClosedVatScreen = true;
 			RequestVat?.Invoke(null, onVatChangedArgs);
 		}
+
+		/// <summary>
+		/// Splits an online VAT address into street, postal code and town. The last non-blank line
+		/// is read as "1000-001 Town" only when it starts with a postal code; otherwise the postal
+		/// code stays empty and a last line separate from the street is taken as the town.
+		/// </summary>
+		private static void SplitVatAddress(string fullAddress, out string address, out string codigoPostal, out string state)
+		{
+			string[] lines = fullAddress.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
+			string lastLine = lines.LastOrDefault() ?? "";
+			var cpMatch = Regex.Match(lastLine, @"^([0-9]{4}(?:-[0-9]{3})?)(?:\s+(.*))?$");
+
+			address = lines.FirstOrDefault() ?? "";
+			// A failed match yields an empty group, so the postal code is then empty.
+			codigoPostal = cpMatch.Groups[1].Value;
+			if (cpMatch.Success)
+				state = cpMatch.Groups[2].Value;
+			else
+				state = lines.Length > 1 ? lastLine : "";
+		}
 	}
 
 }
